When the employee search page fails while opening, for example because loading its data throws, it still appears and shows the unexpected-error alert, but it is otherwise dead. It does not react to error or Hamburger messages, its menu title stays unset, and the caller's view model is never told that the user came back. On iOS the navigation bar is already hidden by then, so the user may be stuck. A page that failed to open should behave like any other while shown and when left, still alert on each appearance, and always have its failure posted.

The constructor does everything inside one try block: it builds the page, stores and binds the view model, hides the navigation bar on iOS, sets the back caption, calls LoadData, and only then attaches the Appearing and Disappearing handlers. Those handlers hold all of the page's behaviour while shown: they set MenuTitle, subscribe and unsubscribe the messages, and set IsBackFromEmployeeSearch. Because they come last, any exception earlier in the block skips them. The catch block then attaches a different Appearing handler that does nothing but show an alert.

The result is a page that opens in a half-working state. Take a view model with isIOS true whose LoadData throws. Under the present lines the navigation bar is hidden, the exception goes to PostError, and on appearance the user sees the alert. After that, SubscribeMessages is never called, so the Hamburger message that the header comment says the page listens for has no listener here. That message is probably what closes the page, and with the bar gone it is probably the only visible way back. If the page does go away by some other route, IsBackFromEmployeeSearch keeps whatever value it had.

There is a second, quieter hole in the same block. The field _viewModel is assigned after InitializeComponent, so if InitializeComponent itself throws, the field is still null when the catch runs. The null-conditional call to PostError then does nothing, and the failure is shown to the user but never posted. The comment beside LoadData claims that a failure anywhere here is posted, which is not true for that first call. Storing the view model before the try block makes the claim hold.

The cause is that the behaviour on appearing and disappearing depends on how far the constructor got. I want it not to depend on that at all, so I move it into overrides of OnAppearing and OnDisappearing, which the page always has. The constructor then only records that opening failed, and OnAppearing shows the same alert when that is the case. There is one appearance path for both outcomes, and the failed one is the normal one plus an alert.

I could instead move the two handler registrations above LoadData and leave the catch block as it is. That would cure a failing LoadData, but a failure in InitializeComponent would still skip them, unless they moved out of the try block altogether. Even then there would be two Appearing handlers on a failed page, with the alert logic apart from the rest. I also consider giving up on the page after a failure and popping it automatically, but that takes away the page the user just asked for and changes more than is needed.

A null view model needs care. Today it ends in the catch block, because reading isIOS on it throws, and the user gets the alert on appearance. With the overrides always running, an unguarded MenuTitle assignment would throw outside any try block, so both overrides touch the view model only when it is not null. The alert still appears in that case, and the flag has nowhere to be set. The null-conditional PostError stays for the same reason.

With the same iOS input, the new lines give this: LoadData throws, _openFailed becomes true, and PostError receives the exception. On appearance MenuTitle takes the page's Title, SubscribeMessages runs, and then the alert is shown. On disappearance UnsubscribeMessages runs and IsBackFromEmployeeSearch becomes true. When LoadData succeeds, _openFailed stays false, no alert is shown, and the title, subscriptions and flag are handled in the same order as now. The flag is still set on every disappearance, including when another page is pushed on top; I keep that rule and its comment, since callers probably rely on it.

Two side effects deserve a look. If InitializeComponent fails, Title may not have been set yet, so MenuTitle may receive null; that should be harmless for a menu caption. Also, PostError may send an ErrorMessage of its own. A message sent synchronously from the constructor goes out before the page subscribes, as today, but one sent later, after some asynchronous work, would now reach the page and produce a second alert. Whether PostError does that still has to be checked.

A test should use a view model whose LoadData throws and drive the page through appearing and disappearing. It should pin down that the exception is posted, that MenuTitle matches Title, that messages are subscribed while the page is shown and released afterwards, and that IsBackFromEmployeeSearch ends up true. A second appearance of the failed page should alert again, because the alert belongs to every appearance both before and after this change. A null view model should still yield the alert and no exception from either override.

@@ -2,7 +2,8 @@
  * Employee search page that binds to a view model supplied by its caller, loads data in the
  * constructor and listens for error and Hamburger messages only while shown. On Disappearing it
  * sets IsBackFromEmployeeSearch on that shared view model, which the caller still holds after this
- * page closes.
+ * page closes. A failure while opening is alerted on each appearance; the page otherwise keeps
+ * listening and setting the flag as usual, so that it can still be left.
  */
 using System;
 using FenteRio.ViewModels;
@@ -18,16 +19,21 @@
     {
         private EmployeeSearchViewModel _viewModel;
 
+        // True when the constructor could not finish; every appearance then shows an alert.
+        private bool _openFailed;
+
         /// <summary>
         /// The passed view model is stored and bound as is, so state set here, including the back
         /// flag, is visible to whoever created it.
         /// </summary>
         public EmployeeSearchView(EmployeeSearchViewModel pViewModel)
         {
+            // Stored before anything can fail, so that every failure below can be posted.
+            _viewModel = pViewModel;
+
             try
             {
                 InitializeComponent();
-                _viewModel = pViewModel;
                 BindingContext = pViewModel;
 
                 if (_viewModel.isIOS)
@@ -40,28 +46,46 @@
                 // LoadData runs after the iOS bar and back caption are set; a failure anywhere
                 // here is posted and shown as an alert on appearance.
                 _viewModel.LoadData();
-
-                Appearing += (sender, e) =>
-                {
-                    _viewModel.MenuTitle = Title;
-                    SubscribeMessages();
-                };
-
-                Disappearing += (sender, e) =>
-                {
-                    UnsubscribeMessages();
-                    // Set on every disappearance, including when another page is pushed on top,
-                    // not only when going back.
-                    _viewModel.IsBackFromEmployeeSearch = true;
-                };
             }
             catch (Exception ex)
             {
+                _openFailed = true;
                 _viewModel?.PostError(ex);
-                Appearing += (sender, e) =>
-                {
-                    DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
-                };
+            }
+        }
+
+        /// <summary>
+        /// Runs whether or not the constructor finished, so a page that failed to open still
+        /// hears the messages it needs to be closed.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_viewModel != null)
+            {
+                _viewModel.MenuTitle = Title;
+            }
+
+            SubscribeMessages();
+
+            if (_openFailed)
+            {
+                DisplayAlert(AppResources.Error, AppResources.UnexpectedErrorMsg, AppResources.OK);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            UnsubscribeMessages();
+
+            if (_viewModel != null)
+            {
+                // Set on every disappearance, including when another page is pushed on top,
+                // not only when going back.
+                _viewModel.IsBackFromEmployeeSearch = true;
             }
         }
 
